The settings menu builds its fullscreen toggle and its resolution and quality dropdowns as bare objects holding only the control component. Nothing draws them and nothing catches a click. The toggle has no box or checkmark to show its state. The dropdowns have no caption to show the chosen option and no option template, so they cannot open their list. The host, join and main menus get full buttons and input fields from the scene helpers, but the settings controls do not. These three controls should be built whole, so the settings screen can be seen and used.

The settings block in BuildMenus makes each control with a single Child call. "FullscreenToggle" gets typeof(Toggle), and "ResolutionDropdown" and "QualityDropdown" each get typeof(TMP_Dropdown). Each object is created with only that one component, and the component is stored on SettingsMenuUI with Set. The other menus use the Button and Input helpers, which take a label or placeholder and probably build the child text and graphics those controls need. The settings controls get no such treatment, so they are only the component and nothing else.

Several things follow from that. A Selectable with no Graphic on its object or its children is not a raycast target. The EventSystem therefore never sends a pointer event to these controls, and they cannot be clicked at all. A Toggle whose graphic field is empty has nothing to show or hide when isOn changes, so even a Toggle changed from code looks the same. A TMP_Dropdown with no captionText cannot show the selected option. A TMP_Dropdown with no template cannot open its list; it logs that the template is missing and returns. SettingsMenuUI probably fills the resolution and quality options when it wakes, but none of them can ever be seen.

Take the resolution dropdown as an example. Today it is one GameObject named ResolutionDropdown holding a TMP_Dropdown and nothing else. Suppose the menu fills it with a single option such as "1920 x 1080". The screen shows nothing where the dropdown sits, a click there falls through, and the option list never appears. With the change, the same object holds an Image and the TMP_Dropdown. Under it sit a "Label" text that the dropdown writes "1920 x 1080" into, and an inactive "Template" that holds Viewport, then Content, then Item. Item holds a checkmark and an "Item Label" text. A click now reaches the Image, and the dropdown clones Item once per option.

The fullscreen toggle follows the same pattern. Today it is a bare Toggle. With the change it has a "Background" Image as its targetGraphic, a "Checkmark" Image inside that as its graphic, and a "Label" text reading "Fullscreen". The checkmark then shows the fullscreen state that SettingsMenuUI probably sets from the screen mode.

I build these parts with small builders next to BuildMenus: one for a toggle, one for a dropdown, and one for a text child. Each uses Child in the same way the file already does. One option would be to keep the one-line Child calls and let SettingsMenuUI add the missing children when it wakes. That would break the rule the file is built on, which is that every serialized reference is in place before a root switches on. The dropdown would also wake with a null template. Another option is to put the pieces inline in the settings block. That would repeat the template code for each of the two dropdowns and bury the Set chain, which is meant to read like the inspector.

The builders need names that cannot clash. Scenes is a partial class, and it pulls the SceneKit helpers in through using static. A method in the class shadows a same-named imported method, so any other part of Scenes that calls a SceneKit helper by that name would quietly switch to the new overload or stop compiling. Plain names like Label or Toggle are too likely to collide, so I use ToggleWidget, DropdownWidget and WidgetText. Inside the class, typeof(Toggle) still resolves to the UI type either way, because type lookup does not see methods.

TMP_Dropdown checks its template strictly when it first opens. The item's Toggle must sit on a child of the template, not on the template itself. The item's parent must have a RectTransform. The itemText must be on the item or below it. So the template is an Image with a ScrollRect, its viewport is an Image with a Mask, the content has an explicit RectTransform, and the item carries both a RectTransform and an Image as its targetGraphic, with the checkmark and label under it. Image and the other Graphic types bring their own RectTransform, and so do ScrollRect and Mask. The plain content object and the item are the only places I name typeof(RectTransform) myself. This matches how the Menus root names it explicitly.

The template has to start inactive. The whole menu tree is still under the inactive Menus root when it is built, so calling SetActive(false) on the template only sets its own flag. It stays hidden when the menus root switches on in BuildGame. TMP_Dropdown also hides its template in Awake, so the two agree.

Layout also matters. A new RectTransform is centred at 100 by 100. For the list, I anchor the template along the bottom edge of the dropdown with its pivot at the top, so the list drops downward, and give it a height of 150. The viewport is stretched to fill the template. The content is anchored to the top with a height of 28. The item runs across the content's middle with a height of 20. These mirror the proportions of the stock dropdown. LayOutMenus probably positions only the menu-level controls, so it should not fight these inner offsets, but that still has to be checked. The Mask hides its own graphic, so the viewport does not draw a box over the template's background.

The text builder creates a TextMeshProUGUI and sets its text while the object is inactive. Setting text on an inactive TMP component only marks it dirty, and it lays out when it first enables. The dropdown's caption and the item label start empty, because the dropdown writes them from its options.

Things callers see stay the same. Register and the two builders keep their signatures. The child objects are still named FullscreenToggle, ResolutionDropdown and QualityDropdown. The same three Set keys receive a Toggle and two TMP_Dropdowns, as they do now. The order in which roots switch on is untouched. Program and the test harness call Scenes.Register as before. What changes is that the settings objects now have children, and the dropdown objects also carry an Image.

I also update the comments. The header paragraph now says the settings controls are built with the parts they need. The BuildMenus summary says the same. The comment on the inactive Menus root now notes that the dropdown templates stay off when the menus wake. A comment on the settings block explains why the bare controls were not enough.

A test through the harness should pin this down. After the Game scene is built, the settings menu's dropdowns should each have a template that is inactive and has a Toggle below it. Their captionText and itemText should be set and should lie under the dropdown. The fullscreen toggle's graphic should be a child Image, and its targetGraphic should be the Background image. A test that calls Show on one of the dropdowns after adding two options, and finds two item clones, would show the template passes TMP_Dropdown's own check.

@@ -4,7 +4,8 @@
  * serialized references with Set, loading prefabs through Addressables. Last, it switches the
  * roots on in the listed order, so each root's components wake in that order with their references
  * already in place. BuildMenus chains Set calls on each menu and gives the submenus to the main
- * menu.
+ * menu. The settings menu's toggle and dropdowns are built with the child graphics, captions and
+ * option template they need to draw, take clicks and open their option lists.
  */
 using TMPro;
 using Unity.Netcode;
@@ -101,11 +102,14 @@
         private static T Prefab<T>(string address) where T : Component =>
             Addressables.LoadAssetAsync<GameObject>(address).Task.Result?.GetComponent<T>();
 
-        /// <summary>The menu stack with the main, host, join and settings menus, each with its serialized references.</summary>
+        /// <summary>
+        /// The menu stack with the main, host, join and settings menus, each with its serialized references.
+        /// The settings controls come with their child graphics, captions and dropdown templates.
+        /// </summary>
         private static GameObject BuildMenus()
         {
             // Every menu is created under this inactive root, so none wakes before its fields are
-            // set.
+            // set, and the dropdown templates switched off below stay off when the menus wake.
             GameObject menus = Root("Menus", typeof(RectTransform), typeof(Canvas), typeof(MenuStack));
 
             // The host, join and settings menus are built first because the main menu's Set calls
@@ -124,11 +128,13 @@
                 .Set("joinGameButton", Button(join, "JoinGameButton", "Join Game"))
                 .Set("backButton", Button(join, "BackButton", "Back"));
 
+            // A bare Toggle or TMP_Dropdown has no graphic to draw or to catch clicks, and a
+            // dropdown without caption and template cannot show its choice or open its list.
             Transform settings = Child(menus.transform, "SettingsMenu").transform;
             var settingsMenu = settings.gameObject.AddComponent<SettingsMenuUI>()
-                .Set("fullscreenToggle", Child(settings, "FullscreenToggle", typeof(Toggle)).GetComponent<Toggle>())
-                .Set("resolutionDropdown", Child(settings, "ResolutionDropdown", typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>())
-                .Set("qualityDropdown", Child(settings, "QualityDropdown", typeof(TMP_Dropdown)).GetComponent<TMP_Dropdown>())
+                .Set("fullscreenToggle", ToggleWidget(settings, "FullscreenToggle", "Fullscreen"))
+                .Set("resolutionDropdown", DropdownWidget(settings, "ResolutionDropdown"))
+                .Set("qualityDropdown", DropdownWidget(settings, "QualityDropdown"))
                 .Set("backButton", Button(settings, "BackButton", "Back"));
 
             // Main is the last child, so the canvas draws it over the other menus.
@@ -144,5 +150,84 @@
                 .Set("settingsMenuUI", settingsMenu);
             return menus;
         }
+
+        /// <summary>
+        /// A toggle with a background box as its click target, a checkmark inside it that shows the
+        /// state, and a caption beside them.
+        /// </summary>
+        private static Toggle ToggleWidget(Transform parent, string name, string caption)
+        {
+            var toggle = Child(parent, name, typeof(Toggle)).GetComponent<Toggle>();
+            var background = Child(toggle.transform, "Background", typeof(Image)).GetComponent<Image>();
+            var checkmark = Child(background.transform, "Checkmark", typeof(Image)).GetComponent<Image>();
+            WidgetText(toggle.transform, "Label", caption);
+            toggle.targetGraphic = background;
+            toggle.graphic = checkmark;
+            return toggle;
+        }
+
+        /// <summary>
+        /// A dropdown with an image to click, a caption for the chosen option, and an inactive
+        /// template (viewport, content and one item) that TMP_Dropdown clones into its option list.
+        /// </summary>
+        private static TMP_Dropdown DropdownWidget(Transform parent, string name)
+        {
+            GameObject root = Child(parent, name, typeof(Image), typeof(TMP_Dropdown));
+            var dropdown = root.GetComponent<TMP_Dropdown>();
+            dropdown.targetGraphic = root.GetComponent<Image>();
+            dropdown.captionText = WidgetText(root.transform, "Label", "");
+
+            // The template hangs below the dropdown and drops its list downward.
+            GameObject template = Child(root.transform, "Template", typeof(Image), typeof(ScrollRect));
+            var templateRect = template.GetComponent<RectTransform>();
+            templateRect.anchorMin = new Vector2(0f, 0f);
+            templateRect.anchorMax = new Vector2(1f, 0f);
+            templateRect.pivot = new Vector2(0.5f, 1f);
+            templateRect.sizeDelta = new Vector2(0f, 150f);
+
+            GameObject viewport = Child(template.transform, "Viewport", typeof(Image), typeof(Mask));
+            var viewportRect = viewport.GetComponent<RectTransform>();
+            viewportRect.anchorMin = Vector2.zero;
+            viewportRect.anchorMax = Vector2.one;
+            viewportRect.sizeDelta = Vector2.zero;
+            viewport.GetComponent<Mask>().showMaskGraphic = false;
+
+            GameObject content = Child(viewport.transform, "Content", typeof(RectTransform));
+            var contentRect = content.GetComponent<RectTransform>();
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = new Vector2(1f, 1f);
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.sizeDelta = new Vector2(0f, 28f);
+
+            var scroll = template.GetComponent<ScrollRect>();
+            scroll.viewport = viewportRect;
+            scroll.content = contentRect;
+            scroll.horizontal = false;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+
+            // The item's Toggle must sit below the template, on an object whose parent has a
+            // RectTransform, with the item text on it or under it.
+            GameObject item = Child(content.transform, "Item", typeof(RectTransform), typeof(Image), typeof(Toggle));
+            var itemRect = item.GetComponent<RectTransform>();
+            itemRect.anchorMin = new Vector2(0f, 0.5f);
+            itemRect.anchorMax = new Vector2(1f, 0.5f);
+            itemRect.sizeDelta = new Vector2(0f, 20f);
+            var itemToggle = item.GetComponent<Toggle>();
+            itemToggle.targetGraphic = item.GetComponent<Image>();
+            itemToggle.graphic = Child(item.transform, "Item Checkmark", typeof(Image)).GetComponent<Image>();
+            dropdown.itemText = WidgetText(item.transform, "Item Label", "");
+
+            dropdown.template = templateRect;
+            template.SetActive(false);
+            return dropdown;
+        }
+
+        /// <summary>A text child for a widget's caption or label.</summary>
+        private static TextMeshProUGUI WidgetText(Transform parent, string name, string text)
+        {
+            var label = Child(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            label.text = text;
+            return label;
+        }
     }
 }
